The local copy of the event archive can drift from what the documents say. When a changed record arrives with more fields than the stored one, it can overwrite a different record that merely shares its key, and clients are not told that a record changed. A document containing an invalid record is applied up to that record, and clients hear nothing.

An update should land on the record it matches and count as a change, including in mixed batches. An invalid document should still throw, but leave the list exactly as it was.

The purpose of this class is that its local list agrees with the published archive and that clients hear about every difference. I see two ways in which the document handlers break that. One is the treatment of a changed record that has more fields than the stored one. The other is what remains in the list when a document turns out to be invalid halfway through.

In `OnChangedRecordsDocUpdate`, an incoming record is matched with `records.Find` on fields 0, 2 and 3. If the match is shorter than the incoming record, the handler cannot copy into it and has to replace the array. To do so it needs a position, but `Find` returns only the array. The code therefore searches a second time, and that loop compares field 0 alone and stops at the first hit.

The two searches can disagree. Suppose the list holds record A with fields "7", "open", "t1", "x", "d1", followed by record B with fields "7", "open", "t2", "y", "d2". A change arrives with six fields: "7", "closed", "t2", "y", "d2", "extra". `Find` correctly picks B, because A differs in fields 2 and 3. The loop then stops at index 0, which is A, so A is removed and the new record is inserted in its place.

The result under the present code is a list with the new record at index 0 and the old B at index 1. A is lost, and B is still there with its outdated "open". With the new code, `FindRecordIndex` returns 1, the assignment goes to `records[1]`, and the list is A followed by the updated B.

The same branch has a second fault: it increments neither counter. With that single change, `newEvents` and `changedEvents` are both 0, so `archiveAction` keeps its initial value `Reloaded`, although one existing record has changed. If the same batch also adds a record, only `newEvents` is positive and clients are told `Added`, which hides the replacement completely. A client that only handles additions in that case would keep displaying the old record.

I want one search that yields a position, because the mismatch comes from searching twice by different rules. `FindIndex` on the list takes the same predicate as `Find` and also returns the first match, so the choice of record does not change. Extending the loop's condition to fields 0, 2 and 3 would also work, but it would leave two copies of the matching rule that could diverge again. The fallback that adds the record when the loop finds nothing is unnecessary as well, since a match on all three fields implies a match on field 0.

With an index at hand, replacing is a plain assignment, and `++changedEvents` can sit after the inner `if`, where it covers both the replacement and the in-place copy. I keep the in-place copy for records that are not longer. When the incoming record is shorter than the stored one, the extra trailing fields of the stored array survive today, and I have no reason to alter that.

The other weakness is partial application. `OnAllRecordsDocUpdate` calls `records.Clear()` first and then parses and adds one record at a time. `SplitRecord` throws an `ApplicationException` for an invalid number of fields, and the exception leaves the handler in the middle of the rebuild. For a reload whose first record is valid and whose second is invalid, the list ends up holding one record, the previous contents are gone, and clients are not notified.

The change handler has the same shape, because it calls `SplitRecord` inside the merging loop. Records before the invalid one are already merged when the exception is thrown, so the list has moved on while clients still believe in the earlier state. Both handlers need the same remedy: parse the whole document first, and touch `records` only once parsing has succeeded. `ParseRecords` does that for both, with the same split options, so empty entries between separators are still dropped.

I considered skipping invalid records and keeping the rest. That would hide a broken document behind a list that looks complete, and it would swallow an exception that is raised today. The exception therefore still propagates with the same type and text. The cost is that valid records at the front of a rejected change document no longer reach the list; they have to arrive again, for instance in a later full reload. I accept that, because a list that matches the last notification is easier to rely on than one that has silently moved.

A null document follows the same path. For a reload, the present code clears the list before `archive.Split` fails on null, so the list is emptied. In the new code, `ParseRecords` fails before `Clear` runs, and the previous records survive. For a change document, null already fails before any merging, and it still does. I leave the "Clear" and empty-text case of the reload alone, because those values legitimately mean an empty archive.

Parsing stays inside the lock on `records`. Moving it outside would shorten the time the lock is held, but then two overlapping updates could read the document in one order and apply it in the other. Parsing first and merging afterwards does not affect a batch that mentions the same new record twice: each lookup runs against the list as merged so far, so the second mention still finds the first and counts as a change.

The comments have to follow the behaviour. The description of `Reloaded` speaks only of a whole reload, yet a mixed batch is reported that way too, and batches that combine an addition with a replacement now join that case. The comment above `archiveAction` names replacements as a source of `Reloaded`, which stops being true. An empty change document still ends there, and I keep that notification as it is. The comment on `OnChanged` should say that a rejected document leaves the list alone and raises nothing.

A test should pin down the A and B example, checking both the order of the list and that the action is `Changed`. A second case should combine a new record with a longer replacement and expect `Reloaded` instead of `Added`. Two more should send a valid record followed by an invalid one, once as a reload and once as a change document, and check that the exception is raised, the earlier records are intact and no notification is sent. The parameters come from `ParameterMaker`, so such a test probably needs a stand-in publisher for the two documents.

@@ -20,7 +20,10 @@
         /// </summary>        
         public enum ArchiveAction
         {
-            /// <summary>Indicates that the whole archive has been reloaded at once.</summary>
+            /// <summary>
+            /// Indicates that the whole archive has been reloaded at once, or that a change document cannot be
+            /// described by Added or Changed alone, so that all the records should be read again.
+            /// </summary>
             Reloaded,
             /// <summary>Indicates that one or more new records have just been added to the archive.</summary>
             Added,
@@ -52,7 +55,10 @@
         #region Members
 
         private List<string[]> records = new List<string[]>();
-        /// <summary>Clients are notified about updates to the eventArchive via this event (if set).</summary>
+        /// <summary>
+        /// Clients are notified about updates to the eventArchive via this event (if set). A document with an
+        /// invalid record is rejected as a whole: the local list stays as it was and clients are not notified.
+        /// </summary>
         public ArchiveDelegate OnChanged;
 
         private ParameterDocValue<string> archiveReload;
@@ -115,10 +121,29 @@
             return singleEvent;
         }
 
+        /// <summary>
+        /// Helper function to split a whole document into its records. Does not touch the local list, so that
+        /// an invalid document can be rejected before any of it has been applied.
+        /// </summary>
+        /// <param name="document">The text of the document, with the records separated by RecordSeparator.</param>
+        /// <returns>The split out records, in the order of the document.</returns>
+        private List<string[]> ParseRecords(string document)
+        {
+            List<string[]> parsedRecords = new List<string[]>();
+
+            // Empty entries are dropped, so separators at the start, end or doubled
+            // produce no record.
+            foreach (string recordString in document.Split(new char[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                parsedRecords.Add(SplitRecord(recordString));
+            }
+
+            return parsedRecords;
+        }
+
         private void OnAllRecordsDocUpdate(Object sender, EventArgs args)
         {
             string archive;
-            string[] singleEvent;
             // All access to the list goes through this lock, so a reader of Records never sees a
             // half-rebuilt list.
             lock (records)
@@ -132,16 +157,11 @@
                 }
                 else
                 {
+                    // The whole document is parsed before the list is cleared, so a malformed
+                    // record throws here and leaves the previous records in place.
+                    List<string[]> reloadedRecords = ParseRecords(archive);
                     records.Clear();
-                    // Empty entries are dropped, so separators at the start, end or doubled
-                    // produce no record.
-                    foreach (string recordString in archive.Split(new char[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // A malformed record throws partway through, leaving the list holding only
-                        // the records parsed before it, and listeners are not notified.
-                        singleEvent = SplitRecord(recordString);
-                        records.Add(singleEvent);
-                    }
+                    records.AddRange(reloadedRecords);
                 }
             }
             
@@ -151,6 +171,18 @@
             {
                 OnChanged(this, ArchiveAction.Reloaded);
             }            
+        }
+
+        /// <summary>
+        /// Helper function to find the stored record that an incoming record is an update of.
+        /// The caller must hold the lock on the records.
+        /// </summary>
+        /// <param name="singleEvent">The incoming record, split into its fields.</param>
+        /// <returns>The index of the first matching record, or -1 if there is none.</returns>
+        private int FindRecordIndex(string[] singleEvent)
+        {
+            // The key (field 0) alone is not enough, fields 2 and 3 have to be the same as well.
+            return records.FindIndex((string[] x) => {return x[0] == singleEvent[0] && x[2] == singleEvent[2] && x[3] == singleEvent[3];});
         }
 
         private void OnChangedRecordsDocUpdate(Object sender, EventArgs args)
@@ -161,60 +193,41 @@
             
             lock (records)
             {
-                // A null change document throws here before anything is merged.
-                foreach (string recordString in archiveChanges.paramValue.Split(new char[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var singleEvent = SplitRecord(recordString);
-
-                    // Only update records that have the same key, timestamp and type, and the description is checked as well.
-                    localEvent = records.Find((string[] x) => {return x[0] == singleEvent[0] && x[2] == singleEvent[2] && x[3] == singleEvent[3];});
-                    if (localEvent == null)
+                // The whole document is parsed before the first record is merged, so a null document
+                // or a malformed record throws here and leaves the list as it was.
+                foreach (string[] singleEvent in ParseRecords(archiveChanges.paramValue))
+                {
+                    // Searches the list as merged so far, so a record that occurs twice in the
+                    // same document is added once and then updated.
+                    int index = FindRecordIndex(singleEvent);
+                    if (index < 0)
                     {
                         records.Add(singleEvent);
                         ++newEvents;
                     }
                     else
                     {
-                        // A longer incoming record cannot be copied into the shorter stored array,
-                        // so the stored entry is replaced instead; this path increments neither
-                        // counter, so listeners may get no Added or Changed for it.
+                        localEvent = records[index];
                         if (localEvent.Length < singleEvent.Length)
                         {
-                            int occurrance = -1;
-                            for (int i = 0; i < records.Count; i++)
-                            {
-                                // The replacement slot is found by key (field 0) alone, so it can
-                                // be a different record than the one matched on fields 0, 2 and 3
-                                // above.
-                                if (records[i][0] == singleEvent[0])
-                                {
-                                    occurrance = i;
-                                    break;
-                                }
-                            }
-                            if (occurrance >= 0)
-                            {
-                                records.RemoveAt(occurrance);
-                                records.Insert(occurrance, singleEvent);
-                            }
-                            else
-                            {
-                                records.Add(singleEvent);
-                            }
+                            // A longer incoming record cannot be copied into the shorter stored
+                            // array, so it takes over the position of the record it matches.
+                            records[index] = singleEvent;
                         }
                         else
                         {
                             // Copies in place into the stored array, so field values change while
                             // the array keeps its identity and its extra trailing fields, if any.
                             singleEvent.CopyTo(localEvent, 0);
-                            ++changedEvents;
                         }
+                        // Both ways of updating a stored record count as a change.
+                        ++changedEvents;
                     }
                 }                
             }
 
-            // With neither new nor changed records (empty change document or only replacements)
-            // listeners still get Reloaded, so handlers should treat it as "re-read everything".
+            // With neither new nor changed records (empty change document) listeners still get
+            // Reloaded, so handlers should treat it as "re-read everything".
             ArchiveAction archiveAction = ArchiveAction.Reloaded; // Should not really be used, but we don't want a *possibly* unassigned variable
             // A batch with both additions and changes has no single finer action, so it is
             // reported as a full reload.
